The KPI text converter always produces the whole block: result, target, worst values and thresholds. A view that only has room for the target, or a tooltip that should leave out the thresholds, cannot ask for less. Let a binding choose the sections through its ConverterParameter, as a comma-separated list of Result, Target, WorstValues and Levels in any letter case. Section order stays fixed, and Result still appears only for ToolTip evaluation. With no parameter, or one that names no known section, the text must stay as it is today. If the chosen sections have nothing to show, the text is empty.

Convert receives a parameter argument and nothing in the text it assembles depends on it. Once there is a KPI, the result line depends only on EvaluationDisplay, the target line is appended unconditionally, and the worst values and thresholds follow whenever they are non-negative. A view that wants just the target has to take everything else with it. WPF already offers ConverterParameter for this sort of per-binding choice, so that is the natural place to put it.

The obstacle is how the lines are glued together. The result line carries a trailing "\n", the target line has no line break of its own, and the lines after the target must therefore bring a leading one, since the example in the existing comment has worst value low on its own line. That works only because the target is always there in the middle. If I simply skip the target, a result followed by a threshold gets two line breaks and shows an empty line, and a threshold alone starts with an empty line.

So I settle the joining rule first. Every line, the result and target included, starts with "\n", and Convert cuts exactly one character from the front at the end. With that rule any subset of sections joins correctly, and the worst-value and threshold formatting can stay as it is. I prefer Substring(1) to trimming, because trimming would also eat line breaks that happen to belong to a label. The length check covers the case where no line was produced at all.

The alternative is to collect lines in a list and join them. It is tidy, but it means rewriting every worst-value and threshold block for no gain in output. Instead I let those two groups become small private methods, WorstValueLines and LevelLines, each building its own statValue from an empty string. The boundaries already exist in the code as commented groups, so the blocks move into methods without being touched, and Convert reads as four section checks in a fixed order.

For the choice itself I use a private flags enum, Sections, with Result, Target, WorstValues and Levels, plus All as their combination. Separate converter classes per layout would multiply quickly, and a property on the converter would force one resource instance per layout. A parameter lets a single shared converter serve every binding. I also declare ParameterType on the ValueConversion attribute, so that the metadata says a string is expected.

Reading the names deserves some care. Enum.Parse with its ignore-case option accepts comma-separated names, but it throws on an unknown name and also accepts plain numbers, so a parameter of "0" would silently select nothing. Throwing from a converter during binding is a harsh answer to a typo in markup. I split on commas, trim each piece and compare it with the enum names using OrdinalIgnoreCase. Unknown pieces are skipped. All also matches as a name, which is harmless because it means the full text.

Compatibility hangs on the fallback. A null parameter, one that is not a string, a blank string and a string with only unknown names all leave no flag set, and ReadSections then returns All. A binding that happens to pass some unrelated parameter today therefore keeps the full text, unless that string contains one of the section names between commas. I accept that overlap, because it is exactly the syntax being introduced.

Take the example from the comment: ToolTip, result "80%", target 90, WorstValueLow 50, everything else negative. With English labels the present lines give "Result: 80%\n", then "Target: 90", then the worst-value line, so three lines whatever the parameter says. Under the new lines a null parameter first builds "\nResult: 80%\nTarget: 90\nWorst Value Low: 50", and dropping the first character leaves the same three lines. With "target, levels" the working string is "\nTarget: 90", since all thresholds are negative, and the returned text is "Target: 90" where today it is still all three lines.

A few combinations need a decision. Asking for Result on a KPI whose EvaluationDisplay is not ToolTip gives no result line, because the parameter narrows the text and does not override that rule. Asking for Levels alone when every threshold is negative returns an empty string. The target keeps its present treatment: if its section is chosen it is shown even when negative. The order in the parameter has no effect, so "Levels,Result" still puts the result first, which keeps KPI text consistent between views.

One practical point belongs in the class documentation: inside a Binding markup extension a comma separates arguments, so a list of several names has to be wrapped in single quotes. I put an example of that in the summary. The comment about the trailing line break would become false, so it is replaced by one that explains the new joining rule, and the header comment no longer says that the target line always follows.

Tests should pin the unparameterised text for a ToolTip KPI and for one with another display setting, character for character, because that is the promise to existing bindings. Beyond that I want each section alone with no leading line break, Result with Levels and no blank line between them, mixed case with spaces around the comma, an unknown name next to a valid one, only unknown names giving the full text, and Levels with all thresholds negative giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound KPI into multi-line display text. A result line comes first, but only when
- * EvaluationDisplay is ToolTip. The target line always follows. After it come lines for each
- * non-negative worst value and then each non-negative threshold. Labels are looked up by key in
+ * EvaluationDisplay is ToolTip. The target line follows. After it come lines for each
+ * non-negative worst value and then each non-negative threshold. A ConverterParameter can limit
+ * the text to some of these sections; without one, all are used. Labels are looked up by key in
  * the current culture's LanguageDictionary on every call. ConvertBack returns null, so the
  * conversion runs one way only.
  */
@@ -21,7 +22,11 @@
 
 namespace Torravan.Desktop.Modules.Statistics
 {
-	[ValueConversion(typeof(KPI), typeof(String))]
+	/// <summary>
+	/// The optional parameter lists the sections to show: Result, Target, WorstValues, Levels.
+	/// In a Binding, quote a list of several: ConverterParameter='Target,WorstValues'.
+	/// </summary>
+	[ValueConversion(typeof(KPI), typeof(String), ParameterType = typeof(String))]
 	public class KPIConverter :IValueConverter
 	{
 		public object Convert(object value, Type targetType,
@@ -37,16 +42,29 @@
 			string targeStr = string.Format(dict.Translate("Statistics.TargetValue", "String", "Target", typeof(String)) as String);
 			
 
+			Sections wanted = ReadSections(parameter);
 			string statValue = "";
-			// The result line ends with "\n" so the target line starts on a new line. Example:
-			// ToolTip, result "80%", target 90, WorstValueLow 50, all other values negative gives
-			// three lines: result 80%, target 90, worst value low 50, each with its translated
-			// label.
-			if (oKpi.EvaluationDisplay == KPIEvaluationDisplay.ToolTip)
-				statValue = string.Format("{0}: {1}\n", resultStr, oKpi.FormattedAgentResult);
+			// Every line starts with "\n" and the very first "\n" is cut off at the end, so any
+			// choice of sections joins cleanly. Example: no parameter, ToolTip, result "80%",
+			// target 90, WorstValueLow 50, all other values negative gives three lines: result 80%,
+			// target 90, worst value low 50, each with its translated label.
+			if ((wanted & Sections.Result) != 0 && oKpi.EvaluationDisplay == KPIEvaluationDisplay.ToolTip)
+				statValue += string.Format("\n{0}: {1}", resultStr, oKpi.FormattedAgentResult);
 
-			// The target is appended without any check, even when its value is negative.
-			statValue += string.Format("{0}: {1}", targeStr, oKpi.TargetValue);
+			// The target's value is not checked, so it is shown even when it is negative.
+			if ((wanted & Sections.Target) != 0)
+				statValue += string.Format("\n{0}: {1}", targeStr, oKpi.TargetValue);
+			if ((wanted & Sections.WorstValues) != 0)
+				statValue += WorstValueLines(oKpi, dict);
+			if ((wanted & Sections.Levels) != 0)
+				statValue += LevelLines(oKpi, dict);
+
+			return statValue.Length > 0 ? statValue.Substring(1) : "";
+		}
+
+		private static string WorstValueLines(KPI oKpi, LanguageDictionary dict)
+		{
+			string statValue = "";
 			
 			// The two worst-value lines always come before the four threshold lines. As with the
 			// thresholds, a negative value counts as unset and is omitted.
@@ -61,6 +79,13 @@
 				statValue += string.Format("\n{0}: {1}", targetWorstValueHighStr, oKpi.WorstValueHigh);
 			}
 
+
+			return statValue;
+		}
+
+		private static string LevelLines(KPI oKpi, LanguageDictionary dict)
+		{
+			string statValue = "";
 
 			// These four threshold lines follow the same negative-means-unset rule and order as
 			// CCStatConverter.
@@ -89,6 +114,32 @@
 			return statValue;
 		}
 
+		[Flags]
+		private enum Sections
+		{
+			Result = 1,
+			Target = 2,
+			WorstValues = 4,
+			Levels = 8,
+			All = Result | Target | WorstValues | Levels
+		}
+
+		// Unknown names are skipped. A parameter that names no section at all selects everything.
+		private static Sections ReadSections(object parameter)
+		{
+			Sections wanted = 0;
+			string names = (parameter as String) ?? "";
+			foreach (string name in names.Split(','))
+			{
+				foreach (Sections section in Enum.GetValues(typeof(Sections)))
+				{
+					if (string.Equals(name.Trim(), section.ToString(), StringComparison.OrdinalIgnoreCase))
+						wanted |= section;
+				}
+			}
+			return wanted == 0 ? Sections.All : wanted;
+		}
+
 		/// <summary>
 		/// Returning null means a two-way binding never writes a KPI back from the text.
 		/// </summary>
